The refresh result is one wide contract. Code that only needs the sender's details, the sorting codes or the domestic courier leg still has to accept the complete result, so it cannot be reused or tested without a full refresh response. Let each of these three groups of values be consumed on its own, while every refresh result still offers all of them under the same names and types. Source that reads or sets them through the refresh result must compile unchanged. It is acceptable that dependants need rebuilding, and that reflection over the refresh contract alone no longer lists those members directly.

IResponseRefreshResult declares everything a refresh can return as one flat list of properties on top of IResponseInfo. Among them sit three clusters that have little to do with refreshing: the sender block from PostReturnAddress to PostSenderPhone, the pair PartitionCode and SortingCode, and the pair DomesticTrackingNo and DomesticChannel. Nothing in the type system says that these belong together. Only neighbouring positions and similar names hint at it.

The cost falls on whoever consumes a part. A method that formats a return label needs five strings, yet the only type offering them is the complete refresh result. Its signature therefore claims a dependency on success flags, channel codes and reference numbers that it never touches. A test double for it has to implement all of those members as well, which makes small helpers awkward to write and to check.

The cause is purely how the contract is declared, so the remedy belongs in the declaration too. I want three small interfaces, IPostSenderInfo, ISortingInfo and IDomesticDeliveryInfo, each owning its cluster, and I want IResponseRefreshResult to extend them next to IResponseInfo. The refresh result then remains the sum of its parts, and each part becomes a type that a method can ask for by itself.

Existing source keeps working because member lookup on an interface includes its base interfaces. An expression such as result.PostSenderPhone on an IResponseRefreshResult variable binds today to a property declared there, and will bind to the same property declared on IPostSenderInfo. The name, the String type and both accessors are identical, so reads, assignments and nameof expressions need no change. The provider code that returns IResponseRefreshResult from its refresh methods keeps its signatures.

Implementers matter as much as callers. ResponseRefreshResult derives from ResponseInfoBase and implements IResponseRefreshResult. If it supplies these values as ordinary public properties, which is probably so, the same properties satisfy the new base interfaces without any extra work. The one form that would stop compiling is an explicit implementation qualified with IResponseRefreshResult for one of the nine moved members, since that name must refer to the declaring interface. That is worth a quick search before merging.

I consider nested objects instead, for example a single sender property holding the five values. That would read nicely, but it would change how every provider fills the result and how every consumer reads it, and it could alter any serialised form. The flat property names are what callers hold on to, so I keep them flat and let only the typing become finer.

Another option is to declare the small interfaces and also keep the nine members on IResponseRefreshResult, marked with new. That would preserve reflection results and even keep explicit implementations legal, though no longer sufficient without an implementation of the small interfaces' members. It would also give each value two interface slots, which a class could implement differently, and it would leave two copies of every signature to maintain. One declaration per value is easier to trust, and I accept the small costs that follow from it.

Those costs deserve to be stated plainly. Reflection on an interface type does not return members inherited from its base interfaces. Today typeof(IResponseRefreshResult).GetProperty("PostSender") returns a property; afterwards it returns null, while the same call on typeof(IPostSenderInfo) finds it. Overall, GetProperties on the refresh interface yields nine fewer entries. The members of IResponseInfo already behave this way, so any code that walks the contract properly has to visit base interfaces anyway. Reflection on a concrete class with public properties is not affected.

The second cost concerns assemblies that are already compiled. They refer to these accessors as members of IResponseRefreshResult, and I do not want to lean on how the runtime resolves a reference to a member that has moved to a base interface. The safe rule is that everything using the contract is rebuilt together with it. For a solution that builds the SDK and its providers side by side, that is probably what happens already.

A concrete case shows the gain. Take a formatter that should print "Sender A, 518000" from PostSender and PostSenderPostcode. Under the present declaration its parameter has to be IResponseRefreshResult, and a hand-written stub must carry every property of that type. With the split its parameter can be IPostSenderInfo, and the stub needs five properties. Passing a real refresh result to it still works, because that type converts implicitly to its base interface, and the printed text comes from the same two strings.

I choose the groups conservatively. PostAccountName and the other account values describe an account, not a sender, so they stay where they are despite the shared prefix. InsideNo sits directly above the partition code, but its comment calls it a docking code, so I leave it out of the sorting group. CountryCodeForSubmit and ReferenceNo surround the domestic pair without belonging to it. A narrow interface that is clearly right is more useful than a broad one that has to be trimmed later.

The new interfaces do not extend IResponseInfo. A sender block has no success state or error code of its own, and inheriting those would bring back the very burden I am removing. It also leaves the door open for other types to adopt them. The setters stay as well: refresh code probably fills the result through the interface, and a read-only split would then force a cast or a second declaration.

The existing property comments move along with their members unchanged. PostReturnAddress and PostSenderAddress carry the same description today, and I keep that, since deciding how the two differ is a question of meaning and not of structure. Each interface gets a one-line summary in the same language and style as the rest. I should also confirm that none of the three names is already taken in the Garnevex.Logistics.Sdk namespace, since a clash would fail at compile time.

A test should pin down the relationship more than the values. It can build a ResponseRefreshResult, set PostSender to "A", SortingCode to "S1" and DomesticTrackingNo to "D1" through IResponseRefreshResult, and read the same strings through the three narrow interfaces. A write in the other direction, through IPostSenderInfo and read back from the refresh result, shows that there is only one value behind both views. Beyond that, a clean rebuild of all provider projects is the most telling check, because the promise here is mainly that their source compiles untouched.

@@ -45,9 +45,69 @@
     }
 
     /// <summary>
+    /// 寄件人信息
+    /// </summary>
+    public interface IPostSenderInfo {
+        /// <summary>
+        /// 寄件人地址
+        /// </summary>
+        String PostReturnAddress { get; set; }
+
+        /// <summary>
+        /// 寄件人姓名
+        /// </summary>
+        String PostSender { get; set; }
+
+        /// <summary>
+        /// 寄件人地址
+        /// </summary>
+        String PostSenderAddress { get; set; }
+
+        /// <summary>
+        /// 寄件人邮编
+        /// </summary>
+        String PostSenderPostcode { get; set; }
+
+        /// <summary>
+        /// 寄件人电话
+        /// </summary>
+        String PostSenderPhone { get; set; }
+    }
+
+    /// <summary>
+    /// 分拣信息
+    /// </summary>
+    public interface ISortingInfo {
+        /// <summary>
+        /// 自定义区块
+        /// </summary>
+        String PartitionCode { get; set; }
+
+        /// <summary>
+        /// 自定义分拣码
+        /// </summary>
+        String SortingCode { get; set; }
+    }
+
+    /// <summary>
+    /// 国内配送信息
+    /// </summary>
+    public interface IDomesticDeliveryInfo {
+        /// <summary>
+        /// 配送的国内快递单号
+        /// </summary>
+        String DomesticTrackingNo { get; set; }
+
+        /// <summary>
+        /// 配送的国内快递渠道
+        /// </summary>
+        String DomesticChannel { get; set; }
+    }
+
+    /// <summary>
     /// 响应修改结果
     /// </summary>
-    public interface IResponseRefreshResult: IResponseInfo {
+    public interface IResponseRefreshResult: IResponseInfo, IPostSenderInfo, ISortingInfo, IDomesticDeliveryInfo {
         /// <summary>
         /// 渠道编号
         /// </summary>
@@ -109,44 +169,9 @@
         String PostAccountName { get; set; }
 
         /// <summary>
-        /// 寄件人地址
-        /// </summary>
-        String PostReturnAddress { get; set; }
-
-        /// <summary>
-        /// 寄件人姓名
-        /// </summary>
-        String PostSender { get; set; }
-
-        /// <summary>
-        /// 寄件人地址
-        /// </summary>
-        String PostSenderAddress { get; set; }
-
-        /// <summary>
-        /// 寄件人邮编
-        /// </summary>
-        String PostSenderPostcode { get; set; }
-
-        /// <summary>
-        /// 寄件人电话
-        /// </summary>
-        String PostSenderPhone { get; set; }
-
-        /// <summary>
         /// 对接编码
         /// </summary>
         String InsideNo { get; set; }
-
-        /// <summary>
-        /// 自定义区块
-        /// </summary>
-        String PartitionCode { get; set; }
-
-        /// <summary>
-        /// 自定义分拣码
-        /// </summary>
-        String SortingCode { get; set; }
 
         /// <summary>
         /// 客户
@@ -157,15 +182,7 @@
         /// 二次知道转换国家代码
         /// </summary>
         String CountryCodeForSubmit { get; set; }
-        /// <summary>
-        /// 配送的国内快递单号
-        /// </summary>
-        String DomesticTrackingNo { get; set; }
 
-        /// <summary>
-        /// 配送的国内快递渠道
-        /// </summary>
-        String DomesticChannel { get; set; }
         /// <summary>
         /// 参考号
         /// </summary>
